The import, export, slip-book and client-master commands on MenuViewModel are plain properties that read as null until the class assigns them, and nothing tells a developer which ones were missed. A forgotten assignment stays silent until somebody tries that one action. We want to be able to ask a MenuViewModel instance, at any moment, which of these commands are still unset, and get their exact property names back, sorted by the kind of menu action they belong to. A fully wired instance should report nothing. Existing commands, their names and their access must stay as they are.

The present code is a long run of ICommand auto-properties, each with a public getter and a private setter. The header comment states the consequence openly: any property never assigned stays null. The comment on the first property repeats it as a rule for maintainers, namely that a new command also has to be assigned somewhere in the class or reading it returns null. So the danger is known and written down, but nothing in the code helps anyone notice when it has happened.

The cause is that declaration and assignment are separate steps. The compiler is satisfied with the declaration alone, because null is a legal value for an ICommand reference. The assignments are probably made in the part of the class that holds the constructor. With so many similar names, leaving one out is an easy slip, and nothing complains.

The effect at run time is quiet as well. If a menu entry is bound to one of these properties, which is probably how they are used, WPF treats a null Command as no command at all: the entry stays enabled and a click does nothing. No exception is raised, and it looks to the user like a broken feature. I want the view model itself to be able to answer which commands are in that state.

The answer should be organised the way the declarations already are. They run from general imports, through the Harmonized imports, to exports, a few masters, slip-book actions and client-master actions. I therefore give each of the six groups a small private iterator next to its properties, yielding the name of every property in the group that is null. A public method, GetUnassignedCommands, collects them into a dictionary from group title to a list of names.

Keeping each iterator beside its group matters more than it may seem. Whoever declares a new import sees the import check directly below the last import. One long method at the bottom would be easier to overlook. I also extend the comment on the first property, so the maintainer's rule covers both the assignment and the check, and I adjust the comment under the Harmonized marker, which calls the grouping something for readers only.

The obvious alternative is reflection: walk the public properties of type ICommand and collect the null ones. That is far shorter and cannot fall behind. But it sees the whole class, so commands declared in other parts would be mixed in, and it has no idea of the groups, since a comment leaves no trace at run time. Guessing a group from the name fails too: ImportNSDLDPMastHarmonized lacks the leading I, and IImportResponseBOClosure sits with the Harmonized imports without carrying that suffix.

Another option is to give every property a permanently disabled command as its starting value. I decide against it because it changes what a reader of the property gets today, and code elsewhere may compare with null. It would also hide the omission behind a greyed-out entry rather than name it. Raising change notifications solves a different problem: a property that is never assigned never raises anything.

For the names I use nameof instead of string literals, so renaming a property carries through and a misspelt name does not compile. That matters here because several spellings are irregular, such as IIssueDISBookVrify and IExportBOPOASingnature, and the report is only useful if it gives the identifier exactly as it must be searched for. nameof needs C# 6 or later, so the language version of the project still has to be checked.

Take an instance where everything is assigned except IImportDPU9 and IPrintDISBook. Today, reading either one returns null, and the only way to find them is to read every property in turn. With the new method, the result has two entries: "Import" holding the single name IImportDPU9, and "Slip book" holding the single name IPrintDISBook. The other four groups do not appear, because a group is added only when its list of names is not empty.

At the other end, an instance with every command assigned yields a dictionary whose Count is 0, so a caller can test that one number. An instance with nothing assigned yields all six groups: 13 names under "Import", 18 under "Harmonized import", 30 under "Export", 3 under "Master", 14 under "Slip book" and 8 under "Client master", which makes 86 in total.

Timing deserves a word. The iterators are lazy, but the public method calls ToList on each of them before it returns, so the caller holds a snapshot that later assignments do not alter. If it is called halfway through construction, it correctly reports the commands not reached yet, which is why the useful moment is after the constructor has finished. A command deliberately set to null is reported too, and that is right, because to a consumer it looks no different.

Nothing existing changes for callers. MainMDI creates the object with new MenuViewModel(this) and works with CurrActiveForms, and SetUserMenuRoles goes through GetMenuTree; none of that is touched. The properties keep their names, types and private setters. The visible additions are one public method and two namespace imports, System.Collections.Generic and System.Linq. The method does not log or show anything; whether a startup check or a debug assertion should call it is a separate decision.

The header comment needs mending as well, since it says this part of the class has no logic of its own, which stops being true. The remaining weakness is that a newly declared command has to be given its own check by hand. I accept that in exchange for the grouping and for limiting the report to the commands declared here, and a test can watch for it.

A test should first pin down the fully unassigned case, with the six group titles and the counts above, probably on an object created without running the constructor so that no main window is needed. It should then set properties one at a time through reflection and verify that exactly that name disappears. That catches the most likely mistake in code of this shape, a null test on one property paired with the name of another. Finally, it should confirm that assigning the last missing command of a group removes the group, and that an earlier result stays unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Declares part of MenuViewModel: a set of ICommand properties for import, export, slip-book and
- * client-master actions, with no logic of its own. Every property is an auto-property with a
+ * client-master actions. The only logic here is GetUnassignedCommands, which names, group by
+ * group, the commands that are still null. Every property is an auto-property with a
  * private setter, so only code inside MenuViewModel, in this or another partial file, can assign
  * it. Any property never assigned stays null. Auto-property setters raise no change notification,
  * so a consumer that reads a property before it is assigned keeps the earlier null unless it reads
  * the property again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace BelmeRa
@@ -15,7 +18,8 @@
         /// <summary>
         /// The private setter allows assignment from any part of the partial class, but not from
         /// outside it. If a new command is added here, it also has to be assigned somewhere in the
-        /// class, or reading it returns null.
+        /// class, or reading it returns null. It needs a line in the Unassigned... method of its
+        /// group as well, or GetUnassignedCommands cannot report it.
         /// </summary>
         public ICommand ICashBankExcelReport { get; private set; }
 
@@ -38,11 +42,28 @@
         public ICommand IImportBuyersDetails { get; private set; }
         public ICommand IImportDPU9 { get; private set; }
 
+        private IEnumerable<string> UnassignedImports()
+        {
+            if (ICashBankExcelReport == null) yield return nameof(ICashBankExcelReport);
+            if (IImportFIUTransactions == null) yield return nameof(IImportFIUTransactions);
+            if (IImportMpDP37 == null) yield return nameof(IImportMpDP37);
+            if (IEDISRegResponse == null) yield return nameof(IEDISRegResponse);
+            if (IeInvoiceResponse == null) yield return nameof(IeInvoiceResponse);
+            if (IImportDPE6 == null) yield return nameof(IImportDPE6);
+            if (IImportCdasMissingData == null) yield return nameof(IImportCdasMissingData);
+            if (IImportCAS == null) yield return nameof(IImportCAS);
+            if (IImportDPD1 == null) yield return nameof(IImportDPD1);
+            if (IImportBOCloseResponseI1 == null) yield return nameof(IImportBOCloseResponseI1);
+            if (IBoModifyFilesUsingAPI == null) yield return nameof(IBoModifyFilesUsingAPI);
+            if (IImportBuyersDetails == null) yield return nameof(IImportBuyersDetails);
+            if (IImportDPU9 == null) yield return nameof(IImportDPU9);
+        }
+
         // Harmonized
         public ICommand IImportISINHarmonized { get; private set; }
         /// <summary>
-        /// The grouping under the comment above is for readers only. The compiler treats each
-        /// property on its own, whatever its suffix or its place in the list.
+        /// The compiler treats each property on its own, whatever its suffix or its place in the
+        /// list. What puts a command in this group is its line in UnassignedHarmonizedImports.
         /// </summary>
         public ICommand IImportSettlementHarmonized { get; private set; }
         public ICommand IImportISINRateMastHarmonized { get; private set; }
@@ -70,6 +91,28 @@
         public ICommand IImportClientMasterHarmonizedDPZ6 { get; private set; }
         public ICommand IImportResponseBOClosure { get; private set; }
 
+        private IEnumerable<string> UnassignedHarmonizedImports()
+        {
+            if (IImportISINHarmonized == null) yield return nameof(IImportISINHarmonized);
+            if (IImportSettlementHarmonized == null) yield return nameof(IImportSettlementHarmonized);
+            if (IImportISINRateMastHarmonized == null) yield return nameof(IImportISINRateMastHarmonized);
+            if (IBenificiaryBuyerDetails == null) yield return nameof(IBenificiaryBuyerDetails);
+            if (IBenificiaryBuyerDetailsVerify == null) yield return nameof(IBenificiaryBuyerDetailsVerify);
+            if (IBenificiaryBuyerDetailsUnVerify == null) yield return nameof(IBenificiaryBuyerDetailsUnVerify);
+            if (IImportMemberMastHarmonized == null) yield return nameof(IImportMemberMastHarmonized);
+            if (ImportNSDLDPMastHarmonized == null) yield return nameof(ImportNSDLDPMastHarmonized);
+            if (IImportHoldingDPK8Harmonized == null) yield return nameof(IImportHoldingDPK8Harmonized);
+            if (IImportCAHarmonized == null) yield return nameof(IImportCAHarmonized);
+            if (IImportHoldingDPK7Harmonized == null) yield return nameof(IImportHoldingDPK7Harmonized);
+            if (IImportTransactionsHarmonized == null) yield return nameof(IImportTransactionsHarmonized);
+            if (IICommonFileUploadHarmonized == null) yield return nameof(IICommonFileUploadHarmonized);
+            if (IImportClientMasterHarmonized == null) yield return nameof(IImportClientMasterHarmonized);
+            if (IImportResponseBOHarmonized == null) yield return nameof(IImportResponseBOHarmonized);
+            if (IImportClientMasterHarmonizedDPZ5 == null) yield return nameof(IImportClientMasterHarmonizedDPZ5);
+            if (IImportClientMasterHarmonizedDPZ6 == null) yield return nameof(IImportClientMasterHarmonizedDPZ6);
+            if (IImportResponseBOClosure == null) yield return nameof(IImportResponseBOClosure);
+        }
+
 
         // Export
         public ICommand IExportModifiedAccount { get; private set; }
@@ -140,11 +183,52 @@
 
         public ICommand IExportBoModifiedAccountHarmonized { get; private set; }
 
+        private IEnumerable<string> UnassignedExports()
+        {
+            if (IExportModifiedAccount == null) yield return nameof(IExportModifiedAccount);
+            if (IExportBoModifiedAccount == null) yield return nameof(IExportBoModifiedAccount);
+            if (IExportODINFile == null) yield return nameof(IExportODINFile);
+            if (IExportOtherFrontEndFile == null) yield return nameof(IExportOtherFrontEndFile);
+            if (IExportBo == null) yield return nameof(IExportBo);
+            if (IExportEDis == null) yield return nameof(IExportEDis);
+            if (IExportModifyBo == null) yield return nameof(IExportModifyBo);
+            if (IExportBoCloser == null) yield return nameof(IExportBoCloser);
+            if (IExportBoCloserHarmonized == null) yield return nameof(IExportBoCloserHarmonized);
+            if (IExportBoCloserApproved == null) yield return nameof(IExportBoCloserApproved);
+            if (IExportBoCloserCancelled == null) yield return nameof(IExportBoCloserCancelled);
+            if (IExportBoCloserApprovedHarmonized == null) yield return nameof(IExportBoCloserApprovedHarmonized);
+            if (IExportBoCloserCancelledHarmonized == null) yield return nameof(IExportBoCloserCancelledHarmonized);
+            if (IExportMasterPoaDetails == null) yield return nameof(IExportMasterPoaDetails);
+            if (IExportBOPOASingnature == null) yield return nameof(IExportBOPOASingnature);
+            if (IExportBSDAPANDetails == null) yield return nameof(IExportBSDAPANDetails);
+            if (IExportNatch == null) yield return nameof(IExportNatch);
+            if (IExportIndividualFiles == null) yield return nameof(IExportIndividualFiles);
+            if (IExportInstructionsBOClosure == null) yield return nameof(IExportInstructionsBOClosure);
+            if (IExportODINFileNew == null) yield return nameof(IExportODINFileNew);
+            if (IExportMilesTransaction == null) yield return nameof(IExportMilesTransaction);
+            if (IExportMilesHolding == null) yield return nameof(IExportMilesHolding);
+            if (IExportInstaBo == null) yield return nameof(IExportInstaBo);
+            if (IExportMultiBSDA == null) yield return nameof(IExportMultiBSDA);
+            if (IExportAldeRiaOffMktLTCG == null) yield return nameof(IExportAldeRiaOffMktLTCG);
+            if (IFHDeleteUpload == null) yield return nameof(IFHDeleteUpload);
+            if (IExportAldeRiaRightsLTCG == null) yield return nameof(IExportAldeRiaRightsLTCG);
+            if (IExportBuyersDetails == null) yield return nameof(IExportBuyersDetails);
+            if (IIExportBoHarmonized == null) yield return nameof(IIExportBoHarmonized);
+            if (IExportBoModifiedAccountHarmonized == null) yield return nameof(IExportBoModifiedAccountHarmonized);
+        }
+
         public ICommand IBranchMaster { get; private set; }
 
         public ICommand IChargesMaster { get; private set; }
 
         public ICommand ICDSLIncrementalCharges { get; private set; }
+
+        private IEnumerable<string> UnassignedMasters()
+        {
+            if (IBranchMaster == null) yield return nameof(IBranchMaster);
+            if (IChargesMaster == null) yield return nameof(IChargesMaster);
+            if (ICDSLIncrementalCharges == null) yield return nameof(ICDSLIncrementalCharges);
+        }
 
         #region SlipBook functions
 
@@ -184,6 +268,24 @@
 
         public ICommand IIssueBranchSlipBook { get; private set; }
 
+        private IEnumerable<string> UnassignedSlipBookCommands()
+        {
+            if (IInstSlipBook == null) yield return nameof(IInstSlipBook);
+            if (ISlipInformation == null) yield return nameof(ISlipInformation);
+            if (IIssueClientSlipBook == null) yield return nameof(IIssueClientSlipBook);
+            if (IImpDISBookCourierResponse == null) yield return nameof(IImpDISBookCourierResponse);
+            if (IIssueDISBookVrify == null) yield return nameof(IIssueDISBookVrify);
+            if (IIssueDISBookVerifyDormant == null) yield return nameof(IIssueDISBookVerifyDormant);
+            if (IIssueDISBookUnverifyDormant == null) yield return nameof(IIssueDISBookUnverifyDormant);
+            if (IIssueDISBookUnverify == null) yield return nameof(IIssueDISBookUnverify);
+            if (IPrintDISBook == null) yield return nameof(IPrintDISBook);
+            if (IPrintDISBookPOA == null) yield return nameof(IPrintDISBookPOA);
+            if (IAutoManualDisReqBookPrint == null) yield return nameof(IAutoManualDisReqBookPrint);
+            if (IAutoManualDisReqBookPrintPOA == null) yield return nameof(IAutoManualDisReqBookPrintPOA);
+            if (IIssuePOASlipBook == null) yield return nameof(IIssuePOASlipBook);
+            if (IIssueBranchSlipBook == null) yield return nameof(IIssueBranchSlipBook);
+        }
+
         #endregion SlipBook functions
 
         #region BO Client Master
@@ -212,6 +314,45 @@
         /// follows the same private-setter rule.
         /// </summary>
         public ICommand IFamilyMaster { get; private set; }
+
+        private IEnumerable<string> UnassignedClientMasterCommands()
+        {
+            if (IClientMaster == null) yield return nameof(IClientMaster);
+            if (IClientVerify == null) yield return nameof(IClientVerify);
+            if (IClientUnVerify == null) yield return nameof(IClientUnVerify);
+            if (IFatcaDetails == null) yield return nameof(IFatcaDetails);
+            if (IModifiedClientMaster == null) yield return nameof(IModifiedClientMaster);
+            if (IModifiedClientVerify == null) yield return nameof(IModifiedClientVerify);
+            if (IModifiedClientUnVerify == null) yield return nameof(IModifiedClientUnVerify);
+            if (IFamilyMaster == null) yield return nameof(IFamilyMaster);
+        }
         #endregion BO Client Master
+
+        /// <summary>
+        /// Names the commands declared in this part of the class that are null at the moment of the
+        /// call, keyed by group. A group with every command assigned is left out, so an empty
+        /// result means that nothing is missing.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetUnassignedCommands()
+        {
+            var groups = new Dictionary<string, IEnumerable<string>>
+            {
+                { "Import", UnassignedImports() },
+                { "Harmonized import", UnassignedHarmonizedImports() },
+                { "Export", UnassignedExports() },
+                { "Master", UnassignedMasters() },
+                { "Slip book", UnassignedSlipBookCommands() },
+                { "Client master", UnassignedClientMasterCommands() }
+            };
+
+            var unassigned = new Dictionary<string, IList<string>>();
+            foreach (var group in groups)
+            {
+                var names = group.Value.ToList();
+                if (names.Count > 0)
+                    unassigned.Add(group.Key, names);
+            }
+            return unassigned;
+        }
     }
 }
